Building a delete, rename, move, lock or unlock operation costs more than it should. Each one allocates its request object, the wrapping around the server call and, for rename and move, a freshly joined path string, all before anything runs. A large sync that builds many operations therefore creates and holds a lot of short strings and small objects that may not be needed for a long time, or at all. Building these operations should be cheap, with that work left until it is needed. Requests, paths, log text and errors must stay as they are.

The cost sits in the private builders behind delete, rename and move, and in the two lock methods. Each fills a parameter object immediately, then hands LocalOperation a lambda that captures that parameter. A capturing lambda is not free: every call allocates an object to hold the captured variable and a new delegate pointing at it, on top of the parameter and the operation.

Counting a move makes this concrete. The present lines create a MoveParameter, a List, the array behind that List, the capture object, the delegate, the string joined with " -> ", and the LocalOperation: seven objects for one node. A delete makes six, a rename five, and a lock or unlock four. None of them except the operation itself is needed until Run or until someone reads Path.

This matters because these builders are called per node. The sync code calls them with ids and paths taken straight from tree nodes, so a reorganised project can produce one operation for each affected file or folder. Operations probably wait in some queue before they run, and everything captured at build time stays alive for that whole wait.

The inputs to these requests are all strings: a project id, a resource id, and at most one more value, which is the new name or the new parent id. Strings are immutable, so keeping references to them and filling the parameter later yields the same field values as filling it now. That lets me drop the capture altogether: one delegate per request kind, kept in a static field, can receive the three strings as arguments.

So I want a small operation class that stores the shared delegate and its arguments and overrides Call to invoke it. Call is already protected and virtual, and both LocalUploadOperation and GetUploadTokenOperation override it, so this follows the existing extension point. Building any of the five kinds then allocates exactly one object, and running it adds the parameter, plus the list and its array for delete and move.

The obvious alternative is to keep the lambdas and merely move the parameter construction inside them. That defers the parameter, but the lambda would then capture the raw strings and still cost a capture object and a delegate each time. Another route is to put the extra fields directly on LocalOperation, but upload operations derive from it and would carry fields they never use. A private nested class keeps that weight where it belongs.

I leave the upload builders alone. Their operation class wants a call without arguments, and they have many more values to carry, so the same scheme does not fit them. They also derive the resource name from the local path while building, and postponing that could move a failure on a malformed path from build time to run time.

The joined path needs care, because Path is public and feeds the log lines and RemoveIconStatus. I make Path virtual on the base and let the new class join on first read and keep the result. Joining on every read would be simpler, but an operation that is logged and then has its icon status removed would copy the two paths twice, which is worse than today's single copy. If two threads read it first at the same moment, both compute equal strings and either may be kept, so no lock is needed.

Take a rename from D:\p\a.txt to D:\p\b.txt with the new name b.txt. Under the present lines the operation is born with Path equal to D:\p\a.txt -> D:\p\b.txt and a filled RenameParameter. Under the new lines it is born holding the two paths and three strings; the first read of Path gives that same joined text, and Run sends a RenameParameter with the same prjId, resId and resName of b.txt.

Take a move into the project root, with project id p1 and new parent id also p1. Today ParentId turns that into an empty string while the parameter is filled. I keep the ParentId call in the builder, since it allocates nothing, and pass its result on, so the request still carries an empty pResId. The id list still holds one entry; I give it a capacity of one, because a default list reserves four slots on its first insertion.

Null paths deserve a thought. The new class uses a null second path to mean that there is only one path, as for delete and lock. Today's concatenation treats a null newPath as nothing and yields the old path followed by the arrow, so rename and move pass an empty string in place of null and the text comes out identical. A delete with a null path still reports null, since the override falls back to the base value.

The log prefix is the trap in this design. Log and LogError print GetType().Name, so a new subclass would silently turn LocalOperation into another word in every delete, rename, move and lock line. I route the prefix through an overridable name which defaults to GetType().Name, so the upload and token classes print what they print now, and the new class answers with the name of LocalOperation. Anything that compares the exact runtime type would see a difference, which is unlikely but worth a quick search.

Failure handling is unaffected, because Run stays in the base class: it calls Call, records what is thrown and rethrows it. The override blocks with GetAwaiter().GetResult() just as the base does, so the task's own exception surfaces instead of an AggregateException. Running an operation a second time now fills a fresh parameter with the same values and still asks the factory for a new session. The header comment that says parameters are filled at once has to be corrected too.

Tests should pin the things that could slip without notice: the Path text for rename and move, including a null new path; the plain path for delete and lock; the bracketed name in the log output; and the parameters that reach a fake session for each kind, with true for lock and false for unlock. It is also worth checking that no session is created before Run. An allocation measurement over many built moves would confirm the saving, but I would keep that as a benchmark, since exact counts make brittle assertions.

@@ -1,6 +1,8 @@
 /*
- * Turns local changes into server requests. Each Create method fills a request parameter at once
- * and wraps the session call in a lambda, held by a LocalOperation or LocalUploadOperation. A new
+ * Turns local changes into server requests. Creating a file or folder or updating a file fills a
+ * request parameter at once and wraps the session call in a lambda, held by a LocalUploadOperation.
+ * Delete, rename, move, lock and unlock are built in large numbers, so they only keep their ids in
+ * a ResourceOperation and share one lambda per kind, which fills the parameter when it runs. A new
  * session is created from the shared component factory each time the lambda runs, not when the
  * operation is built. Run calls the lambda through Call and blocks on its task; a failure is kept
  * for LogError and rethrown. Subclasses override Call to keep the server's answer, as
@@ -110,11 +112,15 @@
             return CreateDeleteTask(prjId, resId, path);
         }
 
+        /// <summary>
+        /// Shared by all deletes. A single id is sent, as a one-element list.
+        /// </summary>
+        private static readonly Func<string, string, string, Task> deleteRequest = (prjId, resId, unused) =>
+            factory.CreateSession().DeleteResource(new MultiResourceParameter { prjId = prjId, ResIdList = new List<string>(1) { resId } });
+
         private static ILocalOperation CreateDeleteTask(string prjId, string resId, string path)
         {
-            // A single id is sent, as a one-element list.
-            var parameter = new MultiResourceParameter { prjId = prjId, ResIdList = new List<string> { resId } };
-            return new LocalOperation(OperationType.Delete, path, () => factory.CreateSession().DeleteResource(parameter));
+            return new ResourceOperation(OperationType.Delete, path, null, deleteRequest, prjId, resId, null);
         }
 
         public static ILocalOperation CreateRenameFileTask(string prjId, string resId, string newName, string oldPath, string newPath)
@@ -127,12 +133,17 @@
             return CreateRenameTask(prjId, resId, newName, oldPath, newPath);
         }
 
+        /// <summary>
+        /// Shared by all renames.
+        /// </summary>
+        private static readonly Func<string, string, string, Task> renameRequest = (prjId, resId, newName) =>
+            factory.CreateSession().RenameResource(new RenameParameter { prjId = prjId, resId = resId, resName = newName });
+
         private static ILocalOperation CreateRenameTask(string prjId, string resId, string newName, string oldPath, string newPath)
         {
-            var parameter = new RenameParameter { prjId = prjId, resId = resId, resName = newName };
-            // Path holds both paths joined by " -> ", and that joined string is what the log lines
-            // print.
-            return new LocalOperation(OperationType.Rename, oldPath + " -> " + newPath, () => factory.CreateSession().RenameResource(parameter));
+            // Path gives both paths joined by " -> ", and that joined string is what the log lines
+            // print. It is joined when Path is first read.
+            return new ResourceOperation(OperationType.Rename, oldPath, newPath ?? string.Empty, renameRequest, prjId, resId, newName);
         }
 
         public static ILocalOperation CreateMoveFileTask(string prjId, string resId, string oldParentId, string newParentId, string oldPath, string newPath)
@@ -145,24 +156,85 @@
             return CreateMoveTask(prjId, resId, newParentId, oldPath, newPath);
         }
 
+        /// <summary>
+        /// Shared by all moves. The parent id has already been mapped by ParentId.
+        /// </summary>
+        private static readonly Func<string, string, string, Task> moveRequest = (prjId, resId, pResId) =>
+            factory.CreateSession().MoveResource(new MoveParameter { prjId = prjId, pResId = pResId, ResIdList = new List<string>(1) { resId } });
+
         private static ILocalOperation CreateMoveTask(string prjId, string resId, string newParentId, string oldPath, string newPath)
         {
             // Moving into the project root sends an empty parent id, as ParentId maps it.
-            var parameter = new MoveParameter { prjId = prjId, pResId = ParentId(prjId, newParentId), ResIdList = new List<string> { resId } };
-            return new LocalOperation(OperationType.Move, oldPath + " -> " + newPath, () => factory.CreateSession().MoveResource(parameter));
-        }
+            return new ResourceOperation(OperationType.Move, oldPath, newPath ?? string.Empty, moveRequest, prjId, resId, ParentId(prjId, newParentId));
+        }
+
+        // Lock and unlock share LockResource; the bool chooses which one happens.
+        private static readonly Func<string, string, string, Task> lockRequest = (prjId, resId, unused) =>
+            factory.CreateSession().LockResource(new ResourceParameter { prjId = prjId, resId = resId }, true);
+
+        private static readonly Func<string, string, string, Task> unlockRequest = (prjId, resId, unused) =>
+            factory.CreateSession().LockResource(new ResourceParameter { prjId = prjId, resId = resId }, false);
 
         public static ILocalOperation CreateLockFileTask(string prjId, string resId, string path)
         {
-            var parameter = new ResourceParameter { prjId = prjId, resId = resId };
-            // Lock and unlock share LockResource; the bool chooses which one happens.
-            return new LocalOperation(OperationType.Lock, path, () => factory.CreateSession().LockResource(parameter, true));
+            return new ResourceOperation(OperationType.Lock, path, null, lockRequest, prjId, resId, null);
         }
 
         public static ILocalOperation CreateUnLockFileTask(string prjId, string resId, string path)
         {
-            var parameter = new ResourceParameter { prjId = prjId, resId = resId };
-            return new LocalOperation(OperationType.Unlock, path, () => factory.CreateSession().LockResource(parameter, false));
+            return new ResourceOperation(OperationType.Unlock, path, null, unlockRequest, prjId, resId, null);
+        }
+
+        /// <summary>
+        /// An operation on one existing resource. It holds only a shared request delegate and the
+        /// strings to call it with, so building one allocates nothing but the operation itself.
+        /// </summary>
+        private sealed class ResourceOperation : LocalOperation
+        {
+            private readonly Func<string, string, string, Task> _request;
+            private readonly string _prjId;
+            private readonly string _resId;
+            private readonly string _argument;
+            /// <summary>
+            /// Null when the operation concerns a single path.
+            /// </summary>
+            private readonly string _newPath;
+            private string _joinedPath;
+
+            public ResourceOperation(OperationType type, string path, string newPath, Func<string, string, string, Task> request,
+                string prjId, string resId, string argument)
+                : base(type, path, null)
+            {
+                _newPath = newPath;
+                _request = request;
+                _prjId = prjId;
+                _resId = resId;
+                _argument = argument;
+            }
+
+            public override string Path
+            {
+                get
+                {
+                    if (_newPath == null)
+                    {
+                        return base.Path;
+                    }
+                    // Threads that race here build equal strings, so either one may be kept.
+                    return _joinedPath ?? (_joinedPath = base.Path + " -> " + _newPath);
+                }
+            }
+
+            // The log lines name these operations LocalOperation.
+            protected override string LogName
+            {
+                get { return typeof(LocalOperation).Name; }
+            }
+
+            protected override void Call()
+            {
+                _request(_prjId, _resId, _argument).GetAwaiter().GetResult();
+            }
         }
     }
 
@@ -180,12 +252,25 @@
 
         public OperationType Type { get; set; }
 
-        public string Path { get; private set; }
+        private readonly string _path;
+
+        public virtual string Path
+        {
+            get { return _path; }
+        }
+
+        /// <summary>
+        /// The name printed in brackets at the start of the log lines.
+        /// </summary>
+        protected virtual string LogName
+        {
+            get { return GetType().Name; }
+        }
 
         public LocalOperation(OperationType type, string path, Func<Task> call)
         {
             Type = type;
-            Path = path;
+            _path = path;
             _call = call;
         }
 
@@ -221,13 +306,13 @@
 
         public void Log()
         {
-            CysaLiaLib.Utility.Log.GetDefaultLog().InfoFormat("[{0}]{1}：{2}", GetType().Name, Type, Path);
+            CysaLiaLib.Utility.Log.GetDefaultLog().InfoFormat("[{0}]{1}：{2}", LogName, Type, Path);
         }
 
         public void LogError()
         {
             // Prints _exception, so this only has content after Run has failed.
-            CysaLiaLib.Utility.Log.GetDefaultLog().ErrorFormat("[{0}]{1}失败：{2}，{3}", GetType().Name, Type, Path, _exception);
+            CysaLiaLib.Utility.Log.GetDefaultLog().ErrorFormat("[{0}]{1}失败：{2}，{3}", LogName, Type, Path, _exception);
         }
     }
 }
